While a file goes to or from the device, the progress text gives only byte counts. On a slow connection a user cannot tell how fast the transfer runs, how long it will still take, or whether it has stalled and should be cancelled. Show the current transfer speed after the existing text for both downloads and uploads, and the estimated time left whenever the total size is known. The figures should follow recent speed and stay steady enough to read. Very short transfers may show nothing extra, and the progress bar must advance as it does now.

While a download is in its `Download` state, the text handed to the progress callback is `Strings.DlStateDownload_2` filled with `bytes` and `stream.Length`. The upload side is poorer still: it fills `Strings.DlStateUpload_1` with `lBytesRead` alone. Both texts say where the transfer stands, and neither says how it is moving. Someone watching a large G-code file go out over a slow link has to compare numbers by eye to guess whether to wait or cancel.

Everything needed for a better answer already passes through these loops. Each tick has the current byte count, and the increment passed to `TaskProgress` is the difference from `lastbytes`. What is missing is time. Nothing in these places measures how long the bytes take, so no speed can be derived. I need a clock and a little history per transfer, and a place to turn them into words.

The simplest option is to divide the bytes so far by the time since the start. I reject it because it answers the wrong question. If a device runs well for a minute and then stops, an overall average sinks only slowly and keeps promising a finish. The opposite extreme, using the increment of a single tick, is worse: the header speaks of polling every 10 ms, so most ticks would probably see no new bytes and the figure would jump between zero and something huge.

So I take a short sliding window. A small class, `TransferRateMeter`, keeps samples of elapsed milliseconds and bytes in a queue and compares the newest with the oldest one still inside five seconds. That smooths over blocks arriving in bursts, yet it reaches zero a little over five seconds after the bytes stop. A stall then shows as a plain `0 B/s`, which is the signal a user needs before pressing cancel.

Readability needs its own rule. If the wording changed on every poll, the last digits would flicker too quickly to read. The meter therefore takes a new sample and rewords its text only when at least 500 ms have gone by since the last one, and otherwise returns the text it already has. This also keeps the queue down to about a dozen entries, so I need no cleverer storage.

The clock must not start when the meter is created. Before the `Download` and `Upload` states both loops have `None` and `Open`, where `DlStateInitDl` and `DlStateInitUl` are shown, and time spent opening the file would drag the first figure down. I start the stopwatch on the first call to `Update`, which only the data-moving cases make. That first call records the byte count it gets as the baseline and returns an empty string.

Take a download of 204800 bytes whose first `Download` tick sees 20480 bytes, and which stands at 61440 bytes 2000 ms later. Today the user sees the download string filled with 61440 and 204800, and nothing else. With the meter, 40960 bytes in 2000 ms make 20480 bytes per second, and the 143360 bytes left need 7 seconds. The same string is then followed by ` (20.0 KB/s, 7 s left)`, with the decimal sign of the user's culture.

Uploads need more care about the total. `UploadStream` passes -1 to `NextTask` because the size is unknown up front, but it declares `lBytesTotal` beside `lBytesRead`, and the progress call probably fills it while the transfer runs. I cannot be sure every device reports a useful value there, so the meter gives a time only when the total is greater than the bytes already moved. If 16384 bytes arrive in 1000 ms and the total is 0, the upload text gains ` (16.0 KB/s)` with no estimate. If the device does give a total, the estimate appears by itself.

The same rule covers the end of a download. When `bytes` equals `stream.Length` but the state is still `Download`, nothing is left, and the text shows the speed without a pointless zero-second estimate. A window in which no bytes moved must also skip the estimate, because the division would otherwise be by a speed of zero. `Describe` tests both conditions before it computes any time.

A long pause between two ticks is another case worth thinking through, since the loops pump the UI and a handler might hold them up. When the next sample finally comes, every earlier one may be older than the window. The meter always keeps two samples, so it compares the newest with the one just before it. The span between those is never under 500 ms, and the division by the span is therefore safe.

I keep the progress bar out of this. In both cases the second argument to `TaskProgress` stays the difference from `lastbytes`, and the `NextTask` calls keep their totals and unit. I append to the formatted string instead of altering the resource strings, because those are probably translated and may well be used by other code. The added wording is English, as the ` bytes` unit passed to `NextTask` already is, and the unit symbols read the same in most languages.

The meter is a class of its own and not a set of extra locals in each loop. Two loops need identical behaviour, and the sampling rule, the window and the wording would otherwise be written twice and drift apart. Each call to `DownloadStream` or `UploadStream` creates a fresh meter, so when several CNC files go to a device one after another, no file inherits the speed of the one before. Files that finish within half a second of their first data tick never show a figure, which is right, as nobody could read it.

Callers need no change, because the signatures of `DownloadStream` and `UploadStream` stay as they are. What they notice is only the longer text in the dialog. If some implementation of the callback cuts long lines, the speed would be the part that suffers, since it comes last; the display width in the real dialog still has to be checked.

For tests, `Describe` is static and takes plain numbers, so the wording can be pinned down without a device or a clock. I would check 40960 bytes in 2000 ms with 143360 left, the same movement with nothing left, the same with a negative remainder, and a window with zero bytes moved. The limits between units deserve cases too: 59 seconds read `59 s`, 60 read `1:00 min`, and 3600 read `1:00 h`. For `Update`, the first call must return an empty string, and a second call straight after it must do so as well.

@@ -4,10 +4,12 @@
  * from conversion and checking. It logs them, then either marks the name in dontDelete on error or
  * stores a CNCDownloadInfo in the shared infoDict. DownloadCNCFile passes that stream to
  * FH.DownloadStream, which runs a FileDownload over a SharedConnection and polls it every 10 ms
- * while pumping the UI message loop. LengthyOperation, SharedConnection, FileDownload and
+ * while pumping the UI message loop. A TransferRateMeter per transfer adds the current speed and
+ * the time left to the progress text. LengthyOperation, SharedConnection, FileDownload and
  * FileUpload end in Dispose what their constructors start, so they are used in using blocks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -188,6 +190,7 @@
 		public static void DownloadStream(SharedConnection sc, IProgressCallback cb, Stream stream, string stTargetPath)
 		{
 			long lastbytes = 0;
+			TransferRateMeter rate = new TransferRateMeter();
 			// The stream length is the task total; each tick reports only the growth since the
 			// last tick.
 			cb.NextTask(stTargetPath, (int)stream.Length, " bytes");
@@ -208,6 +211,7 @@
 							break;
 						case DownloadProgress.Download:
 							string stText = String.Format(Strings.DlStateDownload_2, bytes, stream.Length);
+							stText += rate.Update(bytes, stream.Length);
 							cb.TaskProgress(stText, (int)(bytes - lastbytes));
 							break;
 						case DownloadProgress.Close:
@@ -229,6 +233,7 @@
 		public static Stream UploadStream(SharedConnection sc, IProgressCallback cb, string stTargetPath)
 		{
 			long lastbytes = 0;
+			TransferRateMeter rate = new TransferRateMeter();
 			// The size is unknown up front, so -1 is passed as the total.
 			cb.NextTask(stTargetPath, -1, " bytes");
 
@@ -247,6 +252,9 @@
 							break;
 						case UploadProgress.Upload:
 							string stText = String.Format(Strings.DlStateUpload_1, lBytesRead);
+							// The device may not report a usable total; the meter then gives the
+							// speed without a time left.
+							stText += rate.Update(lBytesRead, lBytesTotal);
 							cb.TaskProgress(stText, (int)(lBytesRead - lastbytes));
 							break;
 						case UploadProgress.Close:
@@ -383,6 +391,100 @@
 	}
 
 	/// <summary>
+	/// Measures how fast a single transfer moves and words the result for the progress text. Only
+	/// the last few seconds count, so the figure follows a device that slows down or stalls.
+	/// </summary>
+	class TransferRateMeter
+	{
+		// The text is reworded at this interval and not on every poll, so that it can be read.
+		private const long RefreshMs = 500;
+		// Samples older than this no longer count.
+		private const long WindowMs = 5000;
+
+		private Stopwatch m_watch = new Stopwatch();
+		private Queue<KeyValuePair<long/*ms*/, long/*bytes*/>> m_samples = new Queue<KeyValuePair<long, long>>();
+		private long m_lLastSampleMs = 0;
+		private string m_stText = "";
+
+		/// <summary>
+		/// Takes the bytes moved so far and returns the text to append, which is empty until the
+		/// first interval has passed. A total not greater than lBytes counts as unknown.
+		/// </summary>
+		public string Update(long lBytes, long lBytesTotal)
+		{
+			if (!m_watch.IsRunning)
+			{
+				// The clock starts with the first data, so opening the file does not count.
+				m_watch.Start();
+				m_samples.Enqueue(new KeyValuePair<long, long>(0, lBytes));
+				return m_stText;
+			}
+
+			long lNow = m_watch.ElapsedMilliseconds;
+			if (lNow - m_lLastSampleMs < RefreshMs)
+			{
+				return m_stText;
+			}
+			m_samples.Enqueue(new KeyValuePair<long, long>(lNow, lBytes));
+			m_lLastSampleMs = lNow;
+
+			// Two samples always stay, so there is a span to measure even after a long pause.
+			while (m_samples.Count > 2 && lNow - m_samples.Peek().Key > WindowMs)
+			{
+				m_samples.Dequeue();
+			}
+			KeyValuePair<long, long> oldest = m_samples.Peek();
+			m_stText = Describe(lBytes - oldest.Value, lNow - oldest.Key, lBytesTotal - lBytes);
+			return m_stText;
+		}
+
+		/// <summary>
+		/// E.g. 40960 bytes in 2000 ms with 143360 bytes left give " (20.0 KB/s, 7 s left)". The
+		/// time is left out if nothing moved or if lBytesLeft is not positive.
+		/// </summary>
+		public static string Describe(long lBytesMoved, long lSpanMs, long lBytesLeft)
+		{
+			double dBytesPerSecond = lBytesMoved * 1000.0 / lSpanMs;
+			string stRate = FormatRate(dBytesPerSecond);
+			if (lBytesMoved <= 0 || lBytesLeft <= 0)
+			{
+				return String.Format(" ({0})", stRate);
+			}
+			long lSecondsLeft = (long)Math.Ceiling(lBytesLeft / dBytesPerSecond);
+			return String.Format(" ({0}, {1} left)", stRate, FormatDuration(lSecondsLeft));
+		}
+
+		private static string FormatRate(double dBytesPerSecond)
+		{
+			const double KB = 1024.0;
+			const double MB = 1024.0 * 1024.0;
+			if (dBytesPerSecond < KB)
+			{
+				return String.Format("{0:0} B/s", dBytesPerSecond);
+			}
+			if (dBytesPerSecond < MB)
+			{
+				return String.Format("{0:0.0} KB/s", dBytesPerSecond / KB);
+			}
+			return String.Format("{0:0.0} MB/s", dBytesPerSecond / MB);
+		}
+
+		private static string FormatDuration(long lSeconds)
+		{
+			// 45 gives "45 s", 200 gives "3:20 min" and 3900 gives "1:05 h".
+			if (lSeconds < 60)
+			{
+				return String.Format("{0} s", lSeconds);
+			}
+			if (lSeconds < 3600)
+			{
+				return String.Format("{0}:{1:00} min", lSeconds / 60, lSeconds % 60);
+			}
+			return String.Format("{0}:{1:00} h", lSeconds / 3600, lSeconds % 3600 / 60);
+		}
+	}
+
+	/// <summary>
 	/// Starts an engine lengthy operation on construction and calls Finish on its progress callback
 	/// in Dispose.
 	/// </summary>
